The off-main-thread rule gets the border of a starter call wrong. When one starter sits inside another's body, the values passed to the inner call are never checked, although the outer thread evaluates them. A nested `new Thread` has the opposite fault: its lambda is reported under both starters. Lambdas passed together to `Parallel.Invoke` are not reported at all. Each lambda handed to a starter, singly or in an array written at the call, should be checked once, under that starter, and everything else in a nested starter call should be checked under the enclosing body. A missed access is a hard crash.

The analyzer treats a call to a starter in two ways. At the top, the invocation action passes each `argument.Value` to `Scan`, which checks a lambda as a body running off the main thread. Inside such a body, `Walk` meets nested starters and has to decide what still belongs to the body it is walking. Both halves have the border slightly wrong, and the errors go in both directions.

The first error is in `Walk`. When `op` is an invocation and `Starter` recognises it, the method returns at once. The reason given is that a nested starter is scanned on its own, but that holds only for the lambda it is handed. The receiver and the ordinary arguments are evaluated by the enclosing body, on the enclosing thread, before the inner work is queued. Nothing else looks at them: the invocation action offers them to `Scan`, and the comment above `Scan` says only an anonymous function tells it where the statements are.

The second error is that the same early return covers invocations only. `new Thread(...)` is an object creation, so it falls through that check and its children are walked like any others. The check just above it, `RunsElsewhere`, probably does not save it, because as far as I can tell it works from the invocation that takes the lambda. The creation is also registered as an entry point of its own, so the lambda body is checked twice and each hit appears once per starter.

The third error concerns `Parallel.Invoke`. It takes its delegates as a params array, so for `Parallel.Invoke(() => A(), () => B())` the operation tree holds one argument whose value is an array creation. Handing that value to `Scan` whole does not present a lambda, and neither body is checked. This belongs to the same fix, because once `Walk` looks at the arguments of a nested call it also has to know which array elements are lambdas that someone else scans.

I want one definition of what a starter is handed, used from both sides. `Handed` gives each argument value, or the elements when the value is an array creation with an initializer. The invocation action scans what it gives, and `WalkHanded` walks what it gives except where `Known.Unwrap` finds an anonymous function. The alternative is to drop the early return and rely on `RunsElsewhere` to climb from the lambda to its taker, but that has to agree with the scan about conversions and arrays, and any disagreement shows up as a duplicate or a gap.

Take `Task.Run(() => ThreadPool.QueueUserWorkItem(Handle, Camera.main))`. Today `Walk` reaches the inner call, sees a starter and returns, so `Camera.main` goes unreported. With the new lines the method group and `Camera.main` are both walked, and `Camera.main` is reported once with `Task.Run` as the place. Now take `Task.Run(() => new Thread(() => Use(Camera.main)).Start())`. Today that read is reported under `Task.Run` and again under `a new Thread`. With the new lines the outer walk leaves the lambda alone and only the thread's own report remains.

A few edges matter. The nested call's receiver still has to be walked, and so does the initializer of a thread creation, since `new Thread(work) { Name = player.Name }` reads `player.Name` on the outer thread. `Walk` accepts null, so a static call or a missing initializer needs no guard. The current `attached` value is passed along unchanged, because these expressions run on the same thread as the statements around them. An array of lambdas written out as an argument to another starter, such as the source of `Parallel.ForEach`, is now scanned under that starter too; I accept that, as the loop most likely invokes them there. An array built earlier and passed by name stays out of reach.

Tests should pin the count as well as the presence of diagnostics: one for the state argument of a nested `QueueUserWorkItem`, one for a read inside a nested `new Thread` lambda and naming the thread, one for a read in a nested thread's initializer and naming the outer starter, and one for each of two offending lambdas given to `Parallel.Invoke`. A nested `Parallel.Invoke` inside `Task.Run` is worth a case as well, since it exercises both sides of `Handed` together.

@@ -54,13 +54,13 @@
             start.RegisterOperationAction(op =>
             {
                 var invocation = (IInvocationOperation)op.Operation;
-                // Every argument is scanned, so the delegate is found wherever it sits in the
-                // overload.
+                // Every value handed over is scanned, so a delegate is found wherever it sits in
+                // the overload, and so is each one of several.
                 if (Starter(t, invocation.TargetMethod) is { } starter)
                 {
-                    foreach (var argument in invocation.Arguments)
+                    foreach (var value in Handed(invocation.Arguments))
                     {
-                        Scan(op.ReportDiagnostic, t, argument.Value, starter);
+                        Scan(op.ReportDiagnostic, t, value, starter);
                     }
                 }
             }, OperationKind.Invocation);
@@ -112,6 +112,26 @@
         }
 
         return null;
+    }
+
+    // The values a starter is handed. Parallel.Invoke takes its delegates as one params array, so an
+    // array written at the call stands for its elements.
+    private static IEnumerable<IOperation> Handed(IEnumerable<IArgumentOperation> arguments)
+    {
+        foreach (var argument in arguments)
+        {
+            if (argument.Value is IArrayCreationOperation { Initializer: { } list })
+            {
+                foreach (var element in list.ElementValues)
+                {
+                    yield return element;
+                }
+            }
+            else
+            {
+                yield return argument.Value;
+            }
+        }
     }
 
     // Only an anonymous function says where the statements are; an identifier names a method whose
@@ -146,9 +166,19 @@
             return;
         }
 
-        // A nested starter is scanned on its own.
+        // A lambda handed to a nested starter is scanned on its own. The rest of the call, its
+        // receiver, other arguments and initializer, is evaluated by this body.
         if (op is IInvocationOperation call && Starter(t, call.TargetMethod) is not null)
         {
+            Walk(call.Instance, report, t, where, attached, flagged);
+            WalkHanded(call.Arguments, report, t, where, attached, flagged);
+            return;
+        }
+
+        if (op is IObjectCreationOperation creation && Known.Same(creation.Type, t.Thread))
+        {
+            WalkHanded(creation.Arguments, report, t, where, attached, flagged);
+            Walk(creation.Initializer, report, t, where, attached, flagged);
             return;
         }
 
@@ -226,6 +256,19 @@
             ? "new " + owner!.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat)
             : owner!.Name + "." + member.Name;
         report(Diagnostic.Create(Rules.OffMainThread, op.Syntax.GetLocation(), callee, kind, where, advice));
+    }
+
+    // Walks what a nested starter is handed, leaving out exactly the lambdas that Scan takes.
+    private static void WalkHanded(IEnumerable<IArgumentOperation> arguments, System.Action<Diagnostic> report, Types t,
+        string where, bool attached, HashSet<IOperation> flagged)
+    {
+        foreach (var value in Handed(arguments))
+        {
+            if (Known.Unwrap(value) is not IAnonymousFunctionOperation)
+            {
+                Walk(value, report, t, where, attached, flagged);
+            }
+        }
     }
 
     // Whether the operation is or contains a call to Sod.Background.AttachThread().
